If a notice is queued while the scrolling banner is sliding out, it is not shown. The window is still open, so nothing reopens it. The slide then finishes, the window closes, and the text waits until something else happens to open the banner. Players can miss a message or see it much later, next to an unrelated one.

A notice that arrives during the slide-out should bring the panel back in smoothly from wherever it is, then scroll as usual without the window closing. With no new notice, opening and closing should look and time exactly as they do today.

The banner has a gap at the end of its life. AddNoticeList puts the text in the static noticeList and then asks the manager to open the window only if IsClose() is true. During the slide-out the window has not been closed yet, because base.CloseWnd() runs only in _OnCloseAnimationEnd. So a text that arrives in that half second is queued and nothing else happens.

Nothing later in the slide picks it up either. _CloseAnimation sets _isAnimation to true, and FixedUpdate returns at once while that flag is set, so the queue is not looked at. When the tween ends, _OnCloseAnimationEnd calls _noticeMrg.OnClose(), destroys the tween and closes the window without checking noticeList. The text sits in a static list behind a closed window.

Take a notice queued 0.25 seconds into the slide-out. The panel moves linearly from y -8 to y 10 in 0.5 seconds, so it is at y 1. With the present code it carries on to y 10, the window closes, and the notice waits for the next AddNoticeList call or for another opening. BattleScene opens this window by name, so a battle may rescue it, but that is luck rather than design. ChatWnd feeds chat content into the same queue, so an arrival at that moment is quite ordinary.

The root cause is that one boolean stands for two different situations. _isAnimation is true while sliding in, when waiting is right because the slide ends in the shown state, and true while sliding out, when waiting is wrong because the slide ends in a close. It also stays true after the close, since only _OnOpenAnimationEnd resets it. I want the window to know which of these it is in, so I replace the flag with a small private state: closed, sliding in, shown, sliding out.

The cheapest repair would be to check the queue in _OnCloseAnimationEnd and open again from there. That rescues the text, but the panel would always leave completely before coming back, even if the notice arrived in the first moment of the slide. Letting AddNoticeList call OpenWnd on a window that is still closing is worse: it would put a second TweenPosition on the same object while the first still has a finish handler that closes the window. Turning the running slide round avoids both.

So FixedUpdate first asks _TurnBackForNewNotice whether the panel is sliding out with something in noticeList. If so, the state becomes sliding in and a slide towards the shown height starts from the current position. Only after that does the guard apply, and it now lets work through only in the shown state. The queue is emptied only in FixedUpdate, and only when the panel is shown, so a non-empty queue during a slide-out means a text that came after the slide began.

That check alone is not sufficient. A text can arrive after the last fixed step and before the tween finishes in the same frame, and the finish handler would then still close the window. For that reason the end of a slide-out asks the same question before closing. In that case the panel is already at y 10 and makes the full trip back in.

The two animation methods are near copies that differ only in their end points and finish handler. A third copy for turning round would be hard to justify, so one _PlaySlide takes a target height and starts from wherever the panel is. The time is scaled by the remaining distance: 18 units take 0.5 seconds, so the speed stays at today's value. For the notice that arrives at y 1, the way back is 9 units and takes 0.25 seconds, after which the text can start moving.

A normal opening must still begin at y 10, so _OpenAnimation places the panel there before it plays. A normal close starts at y -8, because the end of a slide-in sets that height exactly. Both directions therefore cover the full distance in the full half second, with the same linear method and no delay. The visible difference is limited to a slide-out that receives a notice.

Replacing a tween halfway needs some care. Destroying a component in Unity takes effect at the end of the frame, so the old tween could still update once, move the panel, or even report that it has finished. _StopSlide clears its handler and disables it before destroying it, and keeps the reference in a field instead of looking it up with GetComponent, which could return the wrong one while two are attached. The same protection applies if OpenWnd is reached while a slide is still running.

There is also a zero-length case. If the turn happens before the slide-out tween has moved the panel at all, the height is still -8 and there is no distance to cover. I do not want to depend on how the tweener treats a duration of zero, so _PlaySlide ends the slide directly. The state is then already shown when FixedUpdate reaches its guard, and the notice is taken up in that same call. The reverse path cannot loop, because a turn at the end of a slide-out starts from y 10 and has the whole way to go.

On the manager side nothing has to be undone. OnClose, which stops the flow and clears the moving list, runs only when the window really closes, so after a turn OnOpen is called a second time with no OnClose in between. It merely sets _isFlowing to true, so the repeat is harmless, but it is a new sequence and deserves a comment there. DelayCloseWnd keeps its signature and still ignores requests during either slide. It now also ignores them before the first opening, when _baseBackObj is still null and a slide could not work anyway.

The public entry points do not change for callers: AddNoticeList takes the same string and OpenWnd still returns early when nothing is queued. I do rely on IsClose() staying false until base.CloseWnd() has run. The existing flow already suggests this, though BaseWnd is worth checking. If it did report closed earlier, AddNoticeList would go through OpenWnd, and the stale tween would still be dropped safely.

A test should queue a text halfway through the slide-out and check that the window never closes, that the panel moves back from its current height without a jump, and that the text gets a label. A second should queue one just as the slide-out finishes. A third should queue nothing and confirm that the window still closes after half a second and that the next notice opens it from y 10. Two notices queued during the same slide-out should turn the panel once and appear in the order they were queued.

@@ -5,7 +5,8 @@
  * every label along x in fixed time steps and destroys labels once they have travelled the whole
  * path. A new label starts only when the last one has moved far enough ahead, and when nothing is
  * left to show, the window plays its slide-out animation and closes. While either animation runs,
- * FixedUpdate does nothing, so no notice moves and close requests are not repeated.
+ * no notice moves and close requests are not repeated. A notice queued during the slide-out turns
+ * the panel round: it slides back in from where it is, and the window stays open.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -69,6 +70,10 @@
 		_noticeList.Add(notice);
 	}
 
+	/// <summary>
+	/// Called each time the panel has come fully in. After a slide-out that was turned round, this
+	/// happens again without an OnClose in between.
+	/// </summary>
 	public void OnOpen()
 	{
 		_isFlowing = true;
@@ -330,7 +335,34 @@
 public class FlowNoticeWnd : BaseWnd
 {
     private GameObject _baseBackObj = null;
-    private bool _isAnimation = false;
+
+    /// <summary>
+    /// Where the back panel is in its cycle. Notices move only in Shown. A slide-in always ends in
+    /// Shown; a slide-out ends in Closed unless a new notice turns it round.
+    /// </summary>
+    private enum eSlideState
+    {
+        Closed,
+        SlidingIn,
+        Shown,
+        SlidingOut,
+    }
+
+    /// <summary>
+    /// Local y of the back panel when it is out of sight and when it is fully in.
+    /// </summary>
+    private const float HIDDEN_Y = 10f;
+    private const float SHOWN_Y = -8f;
+    /// <summary>
+    /// Seconds for the whole way between the two heights. A shorter way takes proportionally less.
+    /// </summary>
+    private const float FULL_SLIDE_TIME = 0.5f;
+
+    private eSlideState _slideState = eSlideState.Closed;
+    /// <summary>
+    /// The tween of the running slide, or null when the panel is at rest.
+    /// </summary>
+    private TweenPosition _slideTween = null;
 
     private static List<string> noticeList = new List<string>();
     private NoticeMrg _noticeMrg = new NoticeMrg();
@@ -354,18 +386,18 @@
 
     /// <summary>
     /// Left empty so outside close requests are ignored. The window closes only through
-    /// DelayCloseWnd, after its slide-out animation.
+    /// DelayCloseWnd, after its slide-out animation, and only if no notice was queued meanwhile.
     /// </summary>
     public override void CloseWnd()
     {
     }
 
     /// <summary>
-    /// Ignored while an animation is running.
+    /// Accepted only while the panel is fully in, so it is ignored while an animation is running.
     /// </summary>
     public void DelayCloseWnd()
     {
-        if (_isAnimation)
+        if (_slideState != eSlideState.Shown)
         {
             return;
         }
@@ -381,13 +413,15 @@
 
     public override void FixedUpdate()
     {
-        if (_isAnimation)
+        _TurnBackForNewNotice();
+
+        if (_slideState != eSlideState.Shown)
         {
             return;
         }
 
         // Drains the static queue into the manager. The queue is shared by all callers and is only
-        // emptied here.
+        // emptied here, so anything in it during a slide-out arrived after that slide began.
         for (int i = 0; i < noticeList.Count; ++i)
         {
             NoticeData noticeData = new NoticeData();
@@ -411,6 +445,8 @@
         }
         noticeList.Add(notice);
 		FlowNoticeWnd flowNoticeWnd = GameApp.GetUIManager().GetWnd("FlowNoticeWnd") as FlowNoticeWnd;
+		// A window that is still sliding out is not closed yet. It finds the notice in the queue
+		// and slides back in by itself.
 		if (null != flowNoticeWnd && flowNoticeWnd.IsClose())
 		{
 			GameApp.GetUIManager().OpenWnd("FlowNoticeWnd", false, false, eUILayer.UILayer9);
@@ -449,48 +485,112 @@
     /// </summary>
     private void _OpenAnimation()
     {
-        _isAnimation = true;
-
-        TweenPosition tweenPosition = _baseBackObj.AddComponent<TweenPosition>();
-        tweenPosition.from = new Vector3(0f, 10f, 0f);
-        tweenPosition.to = new Vector3(0f, -8f, 0f);
-        tweenPosition.delay = 0;
-        tweenPosition.duration = 0.5f;
-        tweenPosition.method = UITweener.Method.Linear;
-
-        tweenPosition.onFinished = _OnOpenAnimationEnd;
-        tweenPosition.Play(true);
-    }
-
-    private void _OnOpenAnimationEnd(UITweener tween)
-    {
-        NGUITools.Destroy(_baseBackObj.GetComponent<TweenPosition>());
-        _isAnimation = false;
-        _noticeMrg.OnOpen();
+        _SetPanelY(HIDDEN_Y);
+        _slideState = eSlideState.SlidingIn;
+        _PlaySlide(SHOWN_Y);
     }
 
     private void _CloseAnimation()
     {
-        _isAnimation = true;
-
-        TweenPosition tweenPosition = _baseBackObj.AddComponent<TweenPosition>();
-        tweenPosition.from = new Vector3(0f, -8f, 0f);
-        tweenPosition.to = new Vector3(0f, 10f, 0f);
-        tweenPosition.delay = 0;
-        tweenPosition.duration = 0.5f;
-        tweenPosition.method = UITweener.Method.Linear;
-
-        tweenPosition.onFinished = _OnCloseAnimationEnd;
-        tweenPosition.Play(true);
-    }
-
-    /// <summary>
-    /// Stops flowing and clears the moving list before the base close.
-    /// </summary>
-    private void _OnCloseAnimationEnd(UITweener tween)
-    {
+        _slideState = eSlideState.SlidingOut;
+        _PlaySlide(HIDDEN_Y);
+    }
+
+    /// <summary>
+    /// Turns a slide-out round when a notice has been queued since it began. Returns whether it
+    /// did; in any other state it does nothing.
+    /// </summary>
+    private bool _TurnBackForNewNotice()
+    {
+        if (_slideState != eSlideState.SlidingOut || noticeList.Count == 0)
+        {
+            return false;
+        }
+
+        _slideState = eSlideState.SlidingIn;
+        _PlaySlide(SHOWN_Y);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the panel from its current height to targetY at the usual speed, replacing any slide
+    /// that is still running. Example: from y 1 to y -8 is half the way and takes 0.25 seconds.
+    /// </summary>
+    private void _PlaySlide(float targetY)
+    {
+        _StopSlide();
+
+        float fromY = _baseBackObj.transform.localPosition.y;
+        float duration = FULL_SLIDE_TIME * Mathf.Abs(targetY - fromY) / Mathf.Abs(SHOWN_Y - HIDDEN_Y);
+        if (duration <= 0f)
+        {
+            // Already there, for example when a slide-out is turned round before it has moved.
+            _EndSlide();
+            return;
+        }
+
+        _slideTween = _baseBackObj.AddComponent<TweenPosition>();
+        _slideTween.from = new Vector3(0f, fromY, 0f);
+        _slideTween.to = new Vector3(0f, targetY, 0f);
+        _slideTween.delay = 0;
+        _slideTween.duration = duration;
+        _slideTween.method = UITweener.Method.Linear;
+
+        _slideTween.onFinished = _OnSlideFinished;
+        _slideTween.Play(true);
+    }
+
+    /// <summary>
+    /// A destroyed component lives on until the end of the frame, so the tween is also silenced and
+    /// disabled. Otherwise it could still move the panel or report its end.
+    /// </summary>
+    private void _StopSlide()
+    {
+        if (_slideTween != null)
+        {
+            _slideTween.onFinished = null;
+            _slideTween.enabled = false;
+            NGUITools.Destroy(_slideTween);
+        }
+
+        _slideTween = null;
+    }
+
+    private void _SetPanelY(float y)
+    {
+        _baseBackObj.transform.localPosition = new Vector3(0f, y, 0f);
+    }
+
+    private void _OnSlideFinished(UITweener tween)
+    {
+        _EndSlide();
+    }
+
+    /// <summary>
+    /// After a slide-in, notices start flowing. After a slide-out, a notice queued since the last
+    /// FixedUpdate still brings the panel back; otherwise flowing stops and the moving list is
+    /// cleared before the base close.
+    /// </summary>
+    private void _EndSlide()
+    {
+        _StopSlide();
+
+        if (_slideState == eSlideState.SlidingIn)
+        {
+            _SetPanelY(SHOWN_Y);
+            _slideState = eSlideState.Shown;
+            _noticeMrg.OnOpen();
+            return;
+        }
+
+        _SetPanelY(HIDDEN_Y);
+        if (_TurnBackForNewNotice())
+        {
+            return;
+        }
+
+        _slideState = eSlideState.Closed;
         _noticeMrg.OnClose();
-        NGUITools.Destroy(_baseBackObj.GetComponent<TweenPosition>());
         base.CloseWnd();
     }
 }
